The demon shield has a health value, but damage never touches it. Whatever amount a hit carries, the shield only flashes its hurt frame and keeps blocking until its six seconds run out, so a heavy attacker is held up exactly as long as a weak one.

Make damage count. Every hit on the defending shield should wear its health down, including hits that land while the hurt frame is showing. When the health is gone, the shield should show its hurt frame for about half a second and then disappear early. Six seconds stays the longest it can defend.

DealDamage receives an amount and does nothing with it. Its whole body is a check that the current state is defendingState, followed by a call to HurtDemon, and dmg never appears in it. The class does declare DEMON_SHIELD_HEALTH as 500 and keeps a myHealth field, so the shield was evidently meant to be breakable, but the one method that should spend that health ignores it.

The effect in play is that only time ends the shield. In the defending state the sole condition leading to DieCleanup is that more than 6 seconds have passed since the state began. A hit for 1 and a hit for 10000 give the same result: at most a flash of frame 7. The level scene builds the shield with no arguments and calls Start on it, so I want that use to keep working as it stands, with the new behaviour living entirely inside the shield.

The subtraction belongs in DealDamage, not in HurtDemon. HurtDemon deliberately ignores hits until its timer drops below 0, roughly a second after the last one it accepted. That suits a visual flash, but if health were spent there, most hits from a group of attackers would cost nothing and the shield would be nearly as durable as it is today. So every hit taken while defending reduces myHealth, and HurtDemon goes on deciding only whether a new flash appears. Its comment says further hits are ignored, which stops being the full story, so it has to say that their damage still counts.

The tempting shortcut is to call DieCleanup straight from DealDamage once health reaches zero. I don't want that, for two reasons. The player would never see the blow that broke the shield, because the sprite would be hidden at once. Also, the caller is probably enemy code working with the registered blockers, and removing one in the middle of its own damage call is the kind of thing that upsets a loop. Letting DoUpdate finish the job keeps the removal where it already happens for the timeout.

So the last hit starts a short break. BreakDemon shows frame 7 with the same pair of sprite calls a normal hit uses and sets a breakTimer to hurtFrameHold, which is half a second. DoUpdate counts that down only while myHealth is at or below zero, and calls DieCleanup when it runs out. I reuse hurtFrameHold because the final flash should last about as long as any other. I also take a non-positive myHealth as the sign that the shield is breaking, since a separate flag would be one more thing to reset between uses.

There is one trap in the hurt timer. DoUpdate puts frame 6 back on the step where hurtTimer falls through 0.5. If a normal hit lands and the breaking hit follows 0.2 seconds later, hurtTimer is around 0.8 and would cross 0.5 in the middle of the break, making a broken shield look healthy just before it vanishes. BreakDemon therefore sets hurtTimer to 0. After a step of 0.05 it is -0.05, and adding the step back gives 0, well short of 0.5, so the restore cannot fire.

Take three hits of 200 on a full shield. At present all three leave it blocking for the full time. With the change, health goes from 500 to 300, then 100, then -100. The first two go to HurtDemon and the third to BreakDemon, and with steps of 0.05 the shield is gone after about ten more updates. A single hit of exactly 500 leaves 0, which is not above zero, so it breaks the shield as well.

The time limit still has to win. Both endings share one condition, so DieCleanup is called once even if they come due on the same update. If the shield breaks at 5.8 seconds, the break timer would run to about 6.3, but the limit ends it just after 6, so breaking can never lengthen its life. Hits during the break are dropped because DealDamage now also requires myHealth to be above zero; otherwise each one would restart the countdown and keep the shield alive.

The shield goes on blocking during that half second, since the blocker is only removed in DieCleanup. I think that is acceptable and easy to read on screen. What does need checking is balance: 500 has never mattered before, and it may prove low or high against real enemy damage. I also assume that damage amounts are positive, and that myHealth is probably refilled from the constant each time the shield starts.

Tests should pin down that a 200 hit leaves the shield defending, that two hits inside one flash both cost health, that reaching exactly zero breaks it, that frame 6 does not return during the break, and that an untouched shield still ends after six seconds. The opening description has to change too, because it promises a fixed blocking time.

@@ -1,9 +1,11 @@
 /*
- * Runs a single demon shield that blocks for a fixed time. Start builds and places the sprite,
- * then enters the animating state. On entry that state plays the clip and registers the shield as
- * a blocker with the level scene under fsmName. When the animation reaches frame 6 it switches to
- * the defending state. While defending, DealDamage shows a timed hurt frame. After more than 6
- * seconds DieCleanup removes the blocker, hides the sprite and clears the state.
+ * Runs a single demon shield that blocks until its time or its health runs out. Start builds and
+ * places the sprite, then enters the animating state. On entry that state plays the clip and
+ * registers the shield as a blocker with the level scene under fsmName. When the animation reaches
+ * frame 6 it switches to the defending state. While defending, DealDamage takes health off the
+ * shield and shows a timed hurt frame. When the health is gone the hurt frame is held briefly and
+ * the shield ends early; otherwise it ends after more than 6 seconds. Either way DieCleanup
+ * removes the blocker, hides the sprite and clears the state.
  */
 using EvbeNia;
 using EvbeNia.FsmManagement;
@@ -15,6 +17,7 @@
 	#region Instance Variables
 
 	// Constant
+	// Total damage the shield can take while defending before it breaks.
 	private const float DEMON_SHIELD_HEALTH = 500.0f;
 
 	private const string fsmName = "SwDemonShieldFsm"; 
@@ -93,9 +96,16 @@
 	{
 		// Hits during the entry animation, or after DieCleanup has cleared the state, have no
 		// effect.
-		if (CurrentState == defendingState)
-		{
-			defendingState.HurtDemon();
+		// Every hit while defending costs health, even one that lands while the hurt frame is
+		// showing. Once the health is gone the shield is already breaking, so later hits are
+		// dropped and cannot restart the break.
+		if (CurrentState == defendingState && myHealth > 0.0f)
+		{
+			myHealth -= dmg;
+			if (myHealth > 0.0f)
+			{	defendingState.HurtDemon();	}
+			else
+			{	defendingState.BreakDemon();	}
 		}
 	}
 
@@ -144,6 +154,8 @@
 		private SwDemonShieldFsm mainFsm;
 		private float attackTimer;
 		private float hurtTimer;
+		// Time left to hold the last hurt frame; only counts down once the health is gone.
+		private float breakTimer;
 
 		public DefendingState(LgFsm parent) : base(parent)
 		{
@@ -164,7 +176,13 @@
 			// a 0.05 step gives 0.47, and 0.47 + 0.05 ≥ 0.5, so the swap fires exactly once.
 			if (hurtTimer < hurtFrameHold && hurtTimer + GetDeltaTime() >= hurtFrameHold)
 			{	mainFsm.sprite.SetFrame(6);	}
-			if (GetDeltaTimeSinceLastState() > 6.0f)
+
+			bool isBroken = mainFsm.myHealth <= 0.0f;
+			if (isBroken)
+			{	breakTimer -= GetDeltaTime();	}
+			// The 6 second limit also applies during a break, so breaking never makes the shield
+			// last longer.
+			if ((isBroken && breakTimer <= 0.0f) || GetDeltaTimeSinceLastState() > 6.0f)
 			{	mainFsm.DieCleanup();	}
 		}
 
@@ -173,10 +191,21 @@
 			mainFsm.sprite.HideSprite(true);
 		}
 
+		public void BreakDemon()
+		{
+			// The last hit always shows frame 7, even if an earlier hurt frame is still running.
+			// Clearing hurtTimer stops DoUpdate from putting frame 6 back during the break.
+			hurtTimer = 0.0f;
+			breakTimer = hurtFrameHold;
+			mainFsm.sprite.SetFrame(7);
+			mainFsm.sprite.UpdateAnimaton(GetDeltaTime());
+		}
+
 		public void HurtDemon()
 		{
 			// A hit shows frame 7 and sets the timer to 1.0. Frame 7 stays for about 0.5 s, and
-			// further hits are ignored until the timer drops below 0, about 1 s later.
+			// further hits show no new hurt frame until the timer drops below 0, about 1 s later.
+			// Their damage still counts, because DealDamage has already taken it off.
 			if (hurtTimer < 0.0f)
 			{
 				hurtTimer = hurtFrameHold * 2.0f;
